When the numeric results view's stored docking layout is missing or is the wrong kind of object, nothing says so clearly. A missing layout passes unnoticed into the docking manager, and a wrong one gives a bare cast error, after the table is already built. Building the view should stop before that, with an error naming the view and the resource entry. A wrong-kind entry should still raise InvalidCastException.

InitializeComponent reads the docking layout in a single expression: it asks the ResourceManager for "_dockingManager.DockLayoutStream", casts the result to MemoryStream and assigns it to DockLayoutStream. GetObject returns null when the resource set exists but has no entry of that name, and casting null succeeds. So a renamed or dropped entry is not detected here at all. The docking manager receives null, and whatever it makes of that, the entry name is already lost. If the entry exists with another type, the cast does fail, but the runtime's message speaks only of the two types and not of the view or the entry.

The timing is awkward too. By the time the layout is read, SummaryResultMetrics has been constructed and BeginInit has been called on the docking manager. A failure at that point leaves a table nobody will use and an initialisation that is never finished. Reading the layout first, right after the ResourceManager is created, avoids both without any cleanup code. The one side effect is ordering: if the layout is bad and the table's constructor would also fail, the layout error now comes first.

I considered carrying on without a layout, since this view holds a single table and might look acceptable. I decide against it because the layout is a resource built with the program, not user input. If it is absent, the build is wrong, and hiding that would only move the question to someone puzzled by the docking. I put the check in a small private method, LoadDockLayout, so InitializeComponent stays a flat list of assignments. For exception types I keep InvalidCastException for the wrong kind, as today, and use MissingManifestResourceException for the absent entry, which is also what the ResourceManager throws when the whole resource set is missing. That latter case passes through untouched, because the framework's own message already identifies the set.

Take an entry that is absent: today the cast yields null and null is assigned to DockLayoutStream; afterwards construction stops with a message saying that NumericResultView cannot be built because its resources hold no '_dockingManager.DockLayoutStream' entry. Take an entry that holds a string: today it is an InvalidCastException without the entry name; afterwards it is the same exception type, with a message giving the entry, System.String as the type found and System.IO.MemoryStream as the type expected. A proper MemoryStream reaches the docking manager exactly as before.

The view container builds this view with its measurement and itself, and that call needs no change. Since an absent entry now stops construction, I still have to check that the shipped resources really contain it, including any localised set. Tests should pin down three cases: a valid stream is returned as the same object, a missing entry raises MissingManifestResourceException, and a wrong type raises InvalidCastException, with the entry name present in both messages.

@@ -51,9 +51,11 @@
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(NumericResultView));
+            // Read first, so that a bad layout stops construction before anything is half set up.
+            System.IO.MemoryStream dockLayout = LoadDockLayout(resources);
             this.m_ResultMetricsSummary = new Agilent.SA.Measurements.ISDBTEvmMeasurement.SummaryResultMetrics(m_ParentMeas,m_ParentDisplay);
             ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).BeginInit();
-            this._dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(resources.GetObject("_dockingManager.DockLayoutStream")));
+            this._dockingManager.DockLayoutStream = dockLayout;
             this._dockingManager.SetDockLabel(this.m_ResultMetricsSummary, "EVMResultMetricsSummary");
 
             //
@@ -89,6 +91,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads the docking layout from the view's resources. Throws an exception that names the
+        /// view and the resource entry if the entry is missing or is not a memory stream.
+        /// </summary>
+        private static System.IO.MemoryStream LoadDockLayout(System.Resources.ResourceManager resources)
+        {
+            const string entryName = "_dockingManager.DockLayoutStream";
+
+            // GetObject returns null, rather than throwing, when only the entry is missing.
+            object layout = resources.GetObject(entryName);
+            if (layout == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(string.Format(
+                    "{0} cannot be built: its resources hold no '{1}' entry for the docking layout.",
+                    typeof(NumericResultView).Name, entryName));
+            }
+
+            System.IO.MemoryStream layoutStream = layout as System.IO.MemoryStream;
+            if (layoutStream == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0} cannot be built: resource entry '{1}' is a {2}, but the docking layout must be a {3}.",
+                    typeof(NumericResultView).Name, entryName,
+                    layout.GetType().FullName, typeof(System.IO.MemoryStream).FullName));
+            }
+            return layoutStream;
+        }
+
         #region Event Handlers
         protected override void Activate()
         {
